Rendering only part of a frame gives a wrong picture for some rectangles. When the rectangle starts on an odd column, the two colour-difference values trade places, so red areas turn blue. When the bitmap is wider than the rounded rectangle, rows land in the wrong place and the image skews, both in decoding and in sharpening and gamma.

Every pixel inside the frame should look as it does in a full render, wherever the rectangle starts and even where it overhangs the frame; bitmap pixels outside the frame stay unwritten. Even-aligned rectangles inside the frame, on a bitmap of matching width, must render as they do now.

The source is packed as Y1 U Y2 V, so a four-byte group covers two pixels and the meaning of a byte depends on the column it belongs to. The decode loop in MapToBitmap does not take the column into account. It moves srcTempBuffer forward by rect.Left pixels of two bytes each and then reads four bytes, always calling them Y1, U, Y2 and V in that order.

That holds only while rect.Left is even. With an odd start the pointer lands on the second half of a group, so the four bytes read are Y2, V, and then the next group's Y1 and U. Both luma values are still right, but the byte named U is really the red difference and the byte named V is really the blue difference. Since x advances by two, the mistake repeats across the whole row.

A flat red area shows how strong the effect is. Take groups of 81, 90, 81, 240. From an even column, C is 65, D is -38 and E is 112, which gives blue 0, green 0 and red 255. From an odd column, the present loop gets D as 112 and E as -38, and the same formulas give blue 255, green 63 and red 15. A red patch comes out blue only because the rectangle moved by one column.

The second fault is in where the rows go. dstBuffer is only ever incremented, so each row is assumed to begin right where the previous one ended. The comment above the rounding defends this by saying the lock's stride equals Width × 3. GDI+ gives the stride of the whole bitmap, though, and that equals the locked width times three only when the bitmap is exactly that wide and needs no padding.

Suppose the bitmap is 12 pixels wide and the rectangle is rounded down to 8. The bitmap's stride is 36 bytes, but the loop puts its second row at byte 24, which is column 8 of the first row. Each following row slides a little further and the image shears. Whether such a bitmap occurs depends on how the inherited code sizes it for a requested rectangle. That still has to be checked, but the rounding in this method makes a mismatch plausible.

The fallback that sets sizeTemp.Width to 1 breaks the same assumption with no help from outside. A row of one 24bpp pixel holds three bytes, and GDI+ pads rows to multiples of four. The loop, meanwhile, always moves on by six bytes per pair, so from the second row on the column is written at the wrong offset.

For the source side I want to work out positions from the column instead of carrying a pointer along. srcRow points at the start of raw row y, the luma is at srcRow[2 * x], and the group starts at 4 * (x / 2). U and V are then always bytes 1 and 3 of that group, whatever the rectangle's left edge is. Column 1 and column 0 find the same chroma, and in the red example column 1 gives red 255 again.

A smaller fix would be to round rect.Left down to an even number. I decide against it because the picture would then start one pixel to the left of what the caller asked for, and any coordinates mapped back to the frame would be off by one. Another option is to swap U and V when the start is odd. That restores the order, but it still pairs the last pixel of one group with the first of the next and gives both the same chroma. Going pixel by pixel avoids both problems.

The price is that D and E are now computed for each pixel instead of once per pair, along with a small index calculation. The three clip expressions stay exactly as they are and still cost three clips per pixel, so I consider the extra work acceptable. The check on whether dstBuffer plus one is zero goes away, since a pointer into a locked bitmap never meets that condition.

Testing the bounds per pixel also settles the frame edges. With rect.Left at -1, the present loop skips the pair made of columns -1 and 0, so column 0 is never drawn even though it belongs to the frame. On an even-width frame, an odd start that overhangs the right edge draws one extra pixel whose luma comes from the next raw row. With the new loop, column 0 is drawn and anything outside the frame is left unwritten, with dstBuffer moving three bytes past it.

A raw frame of odd width needs one decision. Its rows are two bytes per pixel, so the last column has a luma and a U byte but no V, and byte 3 of that group would belong to the following row. I cap the group offset with lastGroup, which lets that column use the chroma of the last complete group beside it. For even widths the cap equals the offset of the final group and changes nothing.

On the destination side, every x now moves dstBuffer by exactly three bytes, whether or not the pixel is drawn, so a row uses 3 * rect.Width bytes. Adding bitmapData.Stride minus that amount at the end of the row brings the pointer to the next one. For an 8-pixel bitmap the padding is 24 - 24 = 0, and the write positions are the same as today. For the 12-pixel example it is 12, so the second row starts at byte 36.

The sharpening and gamma pass makes the same assumption in three places: the read for the neighbourhood sum, the read of ist and the final write all use y * srcRect.Width * bytePerPixel. If only the decoder were corrected, this pass would still change the wrong bytes on a wider bitmap. The clone and the live bitmap can have different strides, so the sum uses bitmapDataSource.Stride and the other two use bitmapData.Stride. On a bitmap without padding these give the same offsets, and the sharpening and gamma arithmetic is unchanged.

The existing tests already compare a region starting two columns in with the full frame, and that must keep passing. The useful additions are the same comparison with an odd start, on a frame whose U and V differ clearly, and one starting at column -1 that checks frame column 0 appears at bitmap column 1. A third should render into a bitmap wider than the rounded rectangle, once with neutral settings and once with sharpness set, and check pixels in the second and later rows, because the first row looks right even when the row offset is wrong.

@@ -2,8 +2,9 @@
  * Converts a packed YUV 4:2:2 frame, held as an unmanaged buffer, into the inherited 24bpp RGB
  * bitmap, then optionally sharpens and gamma-corrects it. SetImageData copies the bytes into
  * rawData, resets gamma to 1 and sharpness to 0, sets a full-width rectangle rounded down to a
- * multiple of 8, and calls MapToBitmap. MapToBitmap decodes two pixels per four source bytes with
- * integer BT.601 coefficients and writes them packed into the locked bitmap.
+ * multiple of 8, and calls MapToBitmap. MapToBitmap converts each pixel from its own luma and the
+ * chroma of its Y1 U Y2 V group with integer BT.601 coefficients, and writes the rows at the
+ * stride of the locked bitmap.
  * ChangeSharpnessAndGamma then works on a clone of the result. Nothing is rendered while the
  * inherited bitmap field is null.
  */
@@ -61,9 +62,9 @@
         {
             if (bitmap == null) return;
             Rectangle rect = GetRect();
-            // A multiple-of-8 width keeps each 24bpp row a multiple of 4 bytes (8 pixels × 3 =
-            // 24). The lock's stride then equals Width × 3, which lets dstBuffer advance without
-            // padding.
+            // The width is rounded down to a multiple of 8 pixels. The lock's stride belongs to the
+            // whole bitmap and can exceed Width × 3, so the decode loop skips the difference after
+            // every row.
             Size sizeTemp = new Size(8 * (rect.Width / 8), rect.Height);
             if (sizeTemp.Width == 0) sizeTemp.Width = 1;
             rect.Size = sizeTemp;
@@ -92,61 +93,49 @@
             byte* rawDataBuffer = (byte*)(void*)ptr;
             byte* dstBuffer = (byte*)(void*)bitmapData.Scan0;
 
-            // Arithmetic on short* steps 2 bytes per pixel, so this skips rect.Top full rows of 2
-            // × imageWidth bytes.
-            byte* srcTempBuffer = (byte*)((short*)rawDataBuffer + rect.Top * imageWidth);
+            // Source positions follow from the column in the raw frame, so the order of U and V
+            // does not depend on where the rectangle starts. A frame of odd width ends each row
+            // with half a group; its last column uses the chroma of the last complete group.
+            int lastGroup = Math.Max( 0, 4 * (imageWidth / 2 - 1) );
+            int dstPadding = bitmapData.Stride - 3 * rect.Width;
             for( int y = rect.Top; y < rect.Bottom; y++ )
             {
-                srcTempBuffer = (byte*)((short*)srcTempBuffer + rect.Left);
-                // Each step consumes one 4-byte Y1 U Y2 V group and produces two horizontally
-                // adjacent pixels.
-                for( int x = rect.Left; x < rect.Right; x += 2 )
+                // Raw rows hold 2 bytes per pixel without padding.
+                byte* srcRow = rawDataBuffer + 2 * imageWidth * y;
+                for( int x = rect.Left; x < rect.Right; x++ )
                 {
                     if( (y >= 0) && (y < imageHeight) && (x >= 0) && (x < imageWidth) )
                     {
-                        // The group is read in memory order: luma of the first pixel, shared
-                        // blue-difference, luma of the second pixel, shared red-difference.
-                        byte Y1 = *srcTempBuffer;
-                        srcTempBuffer++;
-                        byte U = *srcTempBuffer;
-                        srcTempBuffer++;
-                        byte Y2 = *srcTempBuffer;
-                        srcTempBuffer++;
-                        byte V = *srcTempBuffer;
-                        srcTempBuffer++;
+                        // Every pixel has its own luma byte; the blue-difference and
+                        // red-difference are bytes 1 and 3 of the group it shares with its
+                        // neighbour.
+                        byte* srcGroup = srcRow + Math.Min( 4 * (x / 2), lastGroup );
+                        byte Y = srcRow[2 * x];
+                        byte U = srcGroup[1];
+                        byte V = srcGroup[3];
 
                         // Removes the video offsets of 16 from luma and 128 from chroma. For
                         // example, Y 235 with U = V = 128 gives C 219 and D = E = 0, so each
                         // channel is (298 × 219 + 128) >> 8 = 255, while Y 16 gives 0.
-                        int C = Y1 - 16;
-                        int C2 = Y2 - 16;
-                        // Both pixels of the pair share D and E. The three bytes written below per
-                        // pixel are in blue, green, red order, the in-memory order of 24bpp GDI+
-                        // pixels.
+                        int C = Y - 16;
+                        // The three bytes written below are in blue, green, red order, the
+                        // in-memory order of 24bpp GDI+ pixels.
                         int D = U - 128;
                         int E = V - 128;
-                        if( ((IntPtr)dstBuffer + 1) == IntPtr.Zero )
-                            break;
 
                         *dstBuffer++ = clip( ((298 * C) + (516 * D) + 128) >> 8 );
                         *dstBuffer++ = clip( ((298 * C) - (100 * D) - (208 * E) + 128) >> 8 );
                         *dstBuffer++ = clip( ((298 * C) + (409 * E) + 128) >> 8 );
-
-                        *dstBuffer++ = clip( ((298 * C2) + (516 * D) + 128) >> 8 );
-                        *dstBuffer++ = clip( ((298 * C2) - (100 * D) - (208 * E) + 128) >> 8 );
-                        *dstBuffer++ = clip( ((298 * C2) + (409 * E) + 128) >> 8 );
                     }
                     else
                     {
-                        // Pairs outside the raw image are skipped without writing, which leaves
+                        // Pixels outside the raw image are skipped without writing, which leaves
                         // whatever bytes the locked buffer already held.
-                        dstBuffer += 6;
-                        srcTempBuffer += 4;
+                        dstBuffer += 3;
                     }
                 }
-                // Skips the remaining imageWidth − rect.Right pixels, at 2 bytes each, so every
-                // row starts one full raw row further on.
-                srcTempBuffer = (byte*)((short*)srcTempBuffer + (imageWidth - rect.Right));
+                // The row has used 3 × rect.Width bytes; this moves on to the next bitmap row.
+                dstBuffer += dstPadding;
             }
 
             rawDataHandle.Free();
@@ -277,7 +266,8 @@
                         {
                             for (int tempbyteperpixel = 0; tempbyteperpixel < bytePerPixel; tempbyteperpixel++)
                             {
-                                sum[tempbyteperpixel] += *(srcBuffer + (y + tempy) * srcRect.Width * bytePerPixel + x + tempx + tempbyteperpixel);
+                                // The clone has its own stride, which can differ from the bitmap's.
+                                sum[tempbyteperpixel] += *(srcBuffer + (y + tempy) * bitmapDataSource.Stride + x + tempx + tempbyteperpixel);
                             }
                         }
                     }
@@ -287,7 +277,7 @@
                         // Integer mean of the 25 samples; the remainder is dropped.
                         sum[tempbyteperpixel] /= ((2 * radius + 1) * (2 * radius + 1));
 
-                        ist[tempbyteperpixel] = *(dstBuffer + y * srcRect.Width * bytePerPixel + x + tempbyteperpixel);
+                        ist[tempbyteperpixel] = *(dstBuffer + y * bitmapData.Stride + x + tempbyteperpixel);
                         // For example, ist 120, mean 100 and sharpness 0.5 give 120 + (int)10.5 =
                         // 130, which is then clamped to 0..255.
                         soll[tempbyteperpixel] = ist[tempbyteperpixel] + (int)(0.5 + (ist[tempbyteperpixel] - sum[tempbyteperpixel]) * sharpness);
@@ -308,7 +298,7 @@
                             newValDouble = 255.0;
                         }
 
-                        *(dstBuffer + y * srcRect.Width * bytePerPixel + x + tempbyteperpixel) = Convert.ToByte(newValDouble);
+                        *(dstBuffer + y * bitmapData.Stride + x + tempbyteperpixel) = Convert.ToByte(newValDouble);
                     }
                 }
             }
